A role's list of rewards is described as "what this request has given the role", but nothing ever empties it. The role lives as long as its player is online, so each export of the bonus repeats every grant the role got earlier in the session. A player who refines an emblem and then claims gold sees the emblem again in the second answer. Each export should report only what was granted since the last export. A new login should also start with an empty list, so grants left over from an earlier session never show up.

Today `Rewards` is a get-only property set once by its initializer to `new RewardList()`. `AddReward` appends to it through `Rewards.Add(uid, classId, amount, 0)`. `ExportBonus` turns `Rewards.Items` into a list of `DData` entries, each with "ID" and "Num" plus "IID" when the uid is above zero, and returns them under "items". No line anywhere in the class empties the list or replaces it.

That would be harmless if a role lived for a single request, but it does not. The role keeps a `Player` reference while the role is online, and handlers reach the role through `player.Role`. The emblem refine handler, for example, calls `player.Role.AddReward(emblem.IID, emblem.ClassId + 1, 1)`. So the same `Role` object, and with it the same `RewardList`, serves every request of a session. Every grant builds on the ones before, and every `ExportBonus` reports the whole session's history as if it belonged to the current request. The summary comment on `Rewards` says the list holds one request's grants, and the code does not do that.

Here is an example. The first request refines an emblem and calls `AddReward(5001, 30002, 1)`. Its export gives one entry: ID 30002, Num 1, IID 5001. The second request grants 100 of some stackable item with uid 0. Under the present lines its export gives two entries, the emblem again plus the new item, so the client is told the emblem was granted twice. With the fix, the second export gives only ID of that item with Num 100.

The fix needs a clear point where a request's rewards end. The cleanest one in this class is `ExportBonus` itself. Exporting the bonus is how a request hands its grants to the client, so once they are exported they are no longer "this request's". I make `ExportBonus` build its `DData` from the current list exactly as it does today and then give the role a fresh `RewardList` before returning. The shape of the returned data does not change: same keys, same order, same conditional "IID". Only which grants appear in it changes.

To replace the list I give `Rewards` a private setter. A new `RewardList` is the one operation I know the type supports, since the initializer already uses it. Clearing `Rewards.Items` in place would depend on `Items` being the live list and not a copy, which I have not checked. The public getter stays, so any code that reads `role.Rewards` still compiles. A caller that kept a reference to the old list across an export would still hold the old one. That is probably nowhere done, because callers go through `AddReward` and `ExportBonus`.

Clearing on export leaves one gap. A request can grant something and then never export, for example one that fails after an early grant, or one whose answer carries no bonus. Its grants would stay in the list and appear in the next export in the same session. I cannot fix that inside this class without a per-request hook that callers would have to start calling. It is still a much smaller leak than today's, where everything piles up for the whole session.

Session boundaries I can fix here. `Player` is set when the role comes online and cleared when it goes offline, so a change of player means a new session. I turn the auto-property into one with a backing field. Its setter gives the role a fresh `RewardList` whenever the new value is a different player, including a change to null. The getter returns the field as before, so `Player?.Session?.Send(...)` in `SendMessage` and every other reader behave the same. For the comparison I use `ReferenceEquals`, not `!=`, so the check does not depend on whether `Player` overloads equality.

There is an ordering question for the initializers. `Rewards` gets its initial list from its property initializer, which runs before the constructor body, and the constructor never touches `Player`. So a freshly built role starts with an empty list as before. A role built for a comparison, as the compare handler does from a stored document, never gets a player and keeps its initial empty list, which is also unchanged.

I considered an alternative: leave the list alone and have each handler empty it before its work starts. That spreads the responsibility across many handlers and does nothing for the ones that forget. Emptying on export ties the lifetime of the list to the one operation that consumes it. I also do not merge repeated grants of the same item into one entry, because that would change what a single request reports, and this task is only about grants leaking between requests.

One thing has to be checked elsewhere: whether any handler calls `ExportBonus` twice for one request and expects the same items both times. A second call now returns an empty "items" list. I expect each handler exports once while building its reply, but this is the behaviour change callers would notice, and the summary on `ExportBonus` has to state it. The comments on `Rewards` and `AddReward` also need updating, so they describe the list as what was granted since the last export and say that the export empties it.

A test should build a role, add a reward, and export. It should check that the export holds that single entry with its "IID" and that a second export holds an empty "items" list. It should then add a different reward and check that the next export contains only that one. A second case should set `Player` to some player, add a reward, set `Player` to null or to another player, and check that an export then reports nothing. A third case should set `Player` to the same player again and check that the listed reward is kept.

Nothing about stored data changes. `Rewards` was never part of the role's document, since the constructor builds records only through `Record(...)` and the list is not one of them. So saving and loading roles is unaffected, and the protocol shape of the bonus data stays as it is.

@@ -12,8 +12,24 @@
 
 		public string Account { get; }
 
-		/// <summary>The player while the role is online, else null.</summary>
-		public Player Player { get; set; }
+		private Player player;
+
+		/// <summary>
+		/// The player while the role is online, else null. A change of player starts a new session
+		/// with no rewards listed: what an earlier session granted and never exported is dropped.
+		/// </summary>
+		public Player Player
+		{
+			get => player;
+			set
+			{
+				if (!ReferenceEquals(player, value))
+				{
+					Rewards = new RewardList();
+				}
+				player = value;
+			}
+		}
 
 		public PlayerProfile Profile { get; }
 		public ItemBag Bag { get; }
@@ -48,8 +64,11 @@
 		public HeroSpiritInfo HeroSpiritInfo { get; }
 		public ThroneContainer Thrones { get; }
 
-		/// <summary>What this request has given the role.</summary>
-		public RewardList Rewards { get; } = new RewardList();
+		/// <summary>
+		/// What the role has been given since its rewards were last exported (ExportBonus): in a
+		/// request, what this request has given it.
+		/// </summary>
+		public RewardList Rewards { get; private set; } = new RewardList();
 
 		/// <summary>The attributes the role's cultivation grants, worked out again on each change.</summary>
 		public CultivateData CultivateData { get; }
@@ -336,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Lists a grant in this request's rewards.
+		/// Lists a grant in this request's rewards; ExportBonus hands the list over and empties it.
 		/// </summary>
 		public void AddReward(long uid, int classId, int amount)
 		{
@@ -345,12 +364,15 @@
 
 		/// <summary>
 		/// This request's grants, each {"ID", "Num"} and "IID" for an instance, under "items".
+		/// The grants are handed over: the role's rewards start empty again, so the next export
+		/// holds only what is granted after this one.
 		/// </summary>
 		public DData ExportBonus()
 		{
 			List<DData> items = Rewards.Items.ConvertAll(item => item.Uid > 0
 				? new DData("ID", item.ClassId, "Num", item.Amount, "IID", item.Uid)
 				: new DData("ID", item.ClassId, "Num", item.Amount));
+			Rewards = new RewardList();
 			return new DData("items", items);
 		}
 
